The superblock parser reads only the geometry and feature bits the readers need. It ignores what identifies a volume: the filesystem UUID and the label set at mkfs time or with xfs_admin. Tools that list or match volumes therefore cannot tell two XFS partitions apart or show a human-readable name. On version 5 volumes, metadata blocks are also stamped with a UUID, and that UUID may differ from the user-visible one. Callers that want to check block headers have no way to know which UUID to expect. Please expose these identifiers from the parsed superblock.

The constructor takes the 512-byte superblock and copies out fixed big-endian fields. These are the block size, root inode, allocation group geometry, inode size, version and the log values. It also reads `features2` at offset 200 and, on version 5 only, the incompat word at offset 216, and derives `IsSparse` and `HasFileType` from them. The incompat word is tested against two constants, `IncompatFileType` (0x1) and `IncompatSparseInodes` (0x2). Nothing else is read. The identification fields in the same buffer are simply skipped: the 16-byte UUID at offset 32 and the 12-byte name at offset 108.

I want three new read-only properties, all computed once in the constructor like everything else. `Uuid` is the filesystem UUID. `Label` is the volume name. `MetadataUuid` is the UUID that version 5 metadata headers carry. The third exists because of the meta-uuid incompat feature, bit 0x4 of the same incompat word. When the user changes the filesystem UUID on a checksummed volume, the original UUID moves to `sb_meta_uuid` at offset 248, and every metadata block keeps carrying the original. When the bit is clear, the two are the same. I therefore add an `IncompatMetaUuid` constant beside the existing ones. `MetadataUuid` is read from offset 248 only when that bit is set, and falls back to `Uuid` otherwise. On version 4, `incompat` is already forced to 0 by the existing line, so version 4 volumes always get `MetadataUuid == Uuid` with no extra check. That is correct, because version 4 headers have no UUID field at all.

For the UUID type I use `System.Guid`, since callers will want to compare and format it. The pitfall is that `new Guid(byte[])` reads the first three groups little-endian. The on-disk UUID is stored in RFC 4122 byte order. Take a UUID whose bytes start 12 34 56 78 9a bc de f0. The byte-array constructor would print it as 78563412-bc9a-f0de-…, which does not match what the filesystem tools print. I add a small private `ReadUuid` helper instead. It builds the Guid from `BigEndian.ToUInt32` at the offset, two `BigEndian.ToUInt16` calls at +4 and +6, and the eight trailing bytes as they are. The same bytes then come out as 12345678-9abc-def0-…. The helper uses the same `BigEndian` utility the file already relies on, and it is shared by both UUID reads.

The label field is 12 bytes and NUL-padded, but not NUL-terminated when the name uses all 12 characters. I search for the first zero with `Array.IndexOf(block, (byte)0, 108, 12)`. That call returns an absolute index or -1. The length is that index minus 108, or 12 when no zero is found. I decode with `Encoding.UTF8`. Labels are normally ASCII, and UTF-8 decodes ASCII identically while staying tolerant of anything else. Some examples: a label "data" is stored as 64 61 74 61 followed by zeros, so IndexOf gives 112, the length is 4, and `Label` is "data". A volume created without a label has a zero at 108, giving length 0 and an empty string, not null. A full 12-character name yields all 12 bytes.

The block is always 512 bytes, since `Xfs` reads it with `ReadFully(0, 512)`. Offset 248 plus 16 is therefore well inside the buffer, and no bounds guard is needed beyond what the existing reads already assume. The label and primary UUID are read unconditionally because they exist in every superblock version.

I need two new imports: `System` for `Guid` and `Array`, and `System.Text` for `Encoding`. No existing property, constant or constructor behaviour changes. The magic check, its exception text, and every current field keep their offsets and values, so `BlockDirectory`, the B+tree readers and `Xfs` see exactly what they see today.

The new assignments go right after `HasFileType`, because `MetadataUuid` needs the already computed `incompat`. The helper sits after the constructor, at the end of the class.

A test should pin down several things. First, on images with a known label, `Label` matches. Second, `Uuid` formats identically to the string the filesystem tools report, which catches any byte-order mistake. Third, `MetadataUuid` equals `Uuid` on both version 4 and version 5 images whose UUID was never changed. If a fixture with the meta-uuid bit exists, it should show the two differing.

@@ -1,5 +1,7 @@
 using CommonFsSharp;
 using CommonFsSharp.Util;
+using System;
+using System.Text;
 
 namespace XfsSharp.Metadata.Records
 {
@@ -11,6 +13,7 @@
         private const uint XfsMagic = 0x58465342; // "XFSB"
         private const uint IncompatFileType = 0x1;
         private const uint IncompatSparseInodes = 0x2;
+        private const uint IncompatMetaUuid = 0x4;
         private const uint Version2FileType = 0x200;
 
         public uint BlockSize { get; }
@@ -38,6 +41,22 @@
         /// </summary>
         public bool HasFileType { get; }
 
+        /// <summary>
+        /// The filesystem UUID, as reported by the filesystem tools.
+        /// </summary>
+        public Guid Uuid { get; }
+
+        /// <summary>
+        /// The UUID stamped into version 5 metadata block headers. Equals <see cref="Uuid"/> unless the
+        /// filesystem UUID was changed after creation on a volume with the meta-uuid feature.
+        /// </summary>
+        public Guid MetadataUuid { get; }
+
+        /// <summary>
+        /// The volume label, or an empty string when none is set.
+        /// </summary>
+        public string Label { get; }
+
         public uint DirBlockSize => BlockSize << DirBlockLog;
 
         public SuperBlock(byte[] block)
@@ -63,6 +82,21 @@
             var incompat  = SbVersion >= 5 ? BigEndian.ToUInt32(block, 216) : 0;
             IsSparse    = (incompat & IncompatSparseInodes) != 0;
             HasFileType = SbVersion >= 5 ? (incompat & IncompatFileType) != 0 : (features2 & Version2FileType) != 0;
+
+            Uuid         = ReadUuid(block, 32);
+            MetadataUuid = (incompat & IncompatMetaUuid) != 0 ? ReadUuid(block, 248) : Uuid;
+
+            var labelEnd = Array.IndexOf(block, (byte)0, 108, 12);
+            Label = Encoding.UTF8.GetString(block, 108, labelEnd < 0 ? 12 : labelEnd - 108);
+        }
+
+        private static Guid ReadUuid(byte[] block, int offset)
+        {
+            return new Guid(BigEndian.ToUInt32(block, offset),
+                            BigEndian.ToUInt16(block, offset + 4),
+                            BigEndian.ToUInt16(block, offset + 6),
+                            block[offset + 8], block[offset + 9], block[offset + 10], block[offset + 11],
+                            block[offset + 12], block[offset + 13], block[offset + 14], block[offset + 15]);
         }
     }
 }
